Pressing "Go to Level" on an activator for a level the player has not unlocked still overwrites `StaticVariables.sv_levelName` and `sv_levelTypeStunt`, even though no level starts. For stunts, it also logs the stunt as being entered. After one refused press, the rest of the game reads a level name and type that belong to a locked level rather than the one actually being played. This happens for both mouse and touch input. A press on a locked or unknown activator should change nothing. Unlocked levels and the always-open first stunt should behave exactly as they do now.

The button handling in `Update` has two copies, one for mouse release and one for touch began. Both do the same thing. Once the press lands inside the "Go to Level" rect, while the button is enabled and `mb_entered` is set, they write the level data straight away. A non-stunt activator writes its own tag into `StaticVariables.sv_levelName` and sets `sv_levelTypeStunt` to false, then calls `LevelStart`. A stunt activator writes `ms_level` and `true`, and then either loads stunt 1 directly or calls `StuntStart`. The unlock threshold only comes into play inside `LevelStart` and `StuntStart`. Each of them compares `PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)` against a per-activator number. When the comparison fails, neither method does anything, and neither undoes what `Update` already wrote. The comments around those calls admit it: the name and type "stay set anyway", and the stunt log line "also runs when StuntStart refused to load".

Here is what that means in practice. Suppose the saved unlock count is 4 and the player drives into `StuntLvl6_Activator` and clicks. `sv_levelName` becomes "StuntScene04" and `sv_levelTypeStunt` becomes true. `StuntStart` then finds that 4 is below 6 and loads nothing, and the console still reports "The Level your entering is: StuntScene04". With the same count, clicking `CheckPointLvl5_Activator` sets `sv_levelName` to that object's tag and the type to non-stunt, and then `LevelStart` matches no branch. In both cases the player stays in the hub, but the static state now describes a level that never started. Anything that later reads those two statics, such as the level-name checkers wired up through `GameManager.LevelInfo`, would probably pick up the wrong level.

I want a locked press to be a true no-op and an unlocked press to behave exactly as today. That includes the ordering. The name and type must still be written before `LevelStart` runs, because `LevelInfo` is called inside the successful branch and probably relies on them. So simply moving the writes to after the call is not an option.

The code offers a few ways to fix this. The first is to copy the two static writes into every successful branch of `LevelStart` and `StuntStart`. That spreads the same two lines over nine branches and changes what those public methods do for any other caller. The second is to make `LevelStart` and `StuntStart` report success and write the statics afterwards. That breaks the ordering for `LevelStart` and changes their signatures. The third is to merge the two input paths into one shared method. That is a reasonable clean-up, but it is a bigger reshuffle than this bug needs.

The least invasive option is to decide "is this activator's level unlocked?" before any state is touched. I will add a private method, `IsLevelUnlocked`, and make it part of the button condition in both input paths. Everything inside the existing blocks then only runs for an unlocked level, and the existing order of writes and calls is kept as it is.

`IsLevelUnlocked` has to agree exactly with the thresholds already used in the file. For stunt-tagged objects, `StuntLvl1_Activator` is always open, and 2, 4, 6, 8 and 10 map to `StuntLvl2` through `StuntLvl10`. For everything else, `CheckPointLvl3`, 5, 7 and 9 require 3, 5, 7 and 9. I branch on `this.gameObject.tag == "Stunt"` first, because that is the test `Update` uses to pick between the stunt path and the level path. That way a non-stunt object that happens to carry a stunt name cannot be treated as unlocked when `LevelStart` would ignore it.

Stunt 1 returns true outright instead of being compared against a threshold of 0. That keeps it "always open" even if the saved count were somehow negative. Any other name leaves the required count at -1, and the method returns false. This matches today's outcome, where `LevelStart` and `StuntStart` start nothing for such names, with the difference that the statics are no longer written either.

I am keeping the threshold checks inside `LevelStart` and `StuntStart`. Both are public, may have other callers, and also decide per branch things like `sv_rateNow`. Calling them from `Update` now repeats a check that has already passed, which is harmless. The cost is that the unlock numbers appear in two places, so a future change to a threshold has to touch both. I will say so in the helper's comment.

For the mouse path, the new call goes at the end of the existing condition, after `mb_entered`. It is inside the `GetMouseButtonUp` block, so `PlayerPrefs` is only read on a click over the visible button.

For the touch path, I add it after `mb_entered` in the per-touch condition. This means the "Tag level" debug line inside that block no longer prints for locked activators, which matches the idea that a locked press does nothing.

Several comments become false and need mending. The one above the mouse click now has to mention the unlock requirement. The note that the name and type stay set when the unlock check fails needs rewriting. The note that the stunt log "also runs when StuntStart refused to load" needs rewriting. The touch comment saying the name and type are set first and the unlock check runs afterwards has to be reversed.

Two comments stay accurate and need no change. The one claiming stunt 1 skips the unlock check holds, since the helper simply lets it through. The one saying the other stunts only load when `StuntStart` finds enough unlocked levels also holds.

Under the new lines, the earlier examples play out as follows. With an unlock count of 4, clicking `StuntLvl6_Activator` fails the condition. `sv_levelName` and `sv_levelTypeStunt` keep whatever they held before, and nothing is logged. With the same count, clicking `CheckPointLvl5_Activator` likewise leaves both statics untouched. With a count of 6, clicking `StuntLvl6_Activator` passes and then runs the same sequence as today: "StuntScene04" and true are written, `StuntStart` sets `sv_LoadScene` and loads "LoadingScene", and the log line prints. Clicking `StuntLvl1_Activator` with a count of 0 still writes "StuntScene01" and loads it.

A test should pin down three things. First, for each activator name, a press below its threshold leaves both statics at their previous values and loads nothing. Second, a press at exactly the threshold behaves exactly as before. Third, stunt 1 works with no saved count at all.

I would also cover one activator name outside the known set, under both tags, to confirm it never writes the statics. And I would run each case through both the mouse and the touch path, since they remain separate copies in `Update`.

@@ -84,12 +84,12 @@
 	
 		//if we are using the computer debugger
 		if(!StaticVariables.forMobile){
-			// The click acts on release, and only while the button is visible and the player is
-			// still inside this trigger.
+			// The click acts on release, and only while the button is visible, the player is
+			// still inside this trigger and the level behind this activator is unlocked.
 			if(Input.GetMouseButtonUp(0))
 		{
 			//if the button to "play game"(GO TO LEVEL) is clicked then load that level we are currently in
-			if(mgui_playGame.GetScreenRect().Contains(Input.mousePosition) && this.mgui_playGame.enabled == true && mb_entered)
+			if(mgui_playGame.GetScreenRect().Contains(Input.mousePosition) && this.mgui_playGame.enabled == true && mb_entered && IsLevelUnlocked())
 			{
 				// A non-stunt activator passes its own tag as the level name, so the tag has to
 				// match the name the rest of the game expects.
@@ -101,8 +101,8 @@
 					StaticVariables.sv_levelName = this.gameObject.tag;
 					StaticVariables.sv_levelTypeStunt = false;
 					
-					// The level name and type are written before LevelStart. If the unlock check
-					// fails there, they stay set anyway.
+					// The level name and type are written before LevelStart, and only once the
+					// unlock check in the button condition has passed.
 					LevelStart();
 				}
 				
@@ -131,7 +131,7 @@
 					
 					}
 					
-					// This also runs when StuntStart refused to load.
+					// Only reached for an unlocked stunt, so this names the stunt being loaded.
 					Debug.Log("The Level your entering is: " + ms_level);
 					
 				} 
@@ -153,7 +153,9 @@
 				//if the button to "play game"(GO TO LEVEL) is clicked then load that level we are currently in
 				if(scrRect.Contains(Input.GetTouch(i).position) 
 				   && this.mgui_playGame.enabled == true 
-				   && mb_entered)
+				   && mb_entered
+				   // Locked levels are ignored here so they never change the level name or type.
+				   && IsLevelUnlocked())
 				{
 					
 					
@@ -174,8 +176,8 @@
 									StaticVariables.sv_levelName = this.gameObject.tag;
 									StaticVariables.sv_levelTypeStunt = false;
 
-									// This is the same path as the mouse click: the name and type
-									// are set first, then the unlock check runs.
+									// This is the same path as the mouse click: the unlock check has
+									// already passed, then the name and type are set.
 									LevelStart();
 								}
 								
@@ -439,6 +441,40 @@
 		}
 	}//-____-end of stunt__start funtion__-___-_ __-___-_ __-__-
 	
+	//checks if the level behind this activator is unlocked before we touch any static variables
+	//the counts here must match the checks in LevelStart and StuntStart
+	//an activator with any other name leads nowhere, so it is never treated as unlocked
+	bool IsLevelUnlocked()
+	{
+		int li_required = -1;
+		
+		if(this.gameObject.tag == "Stunt")
+		{
+			//-- the first stunt is always open
+			if(this.gameObject.name == "StuntLvl1_Activator") {return true;}
+			else if(this.gameObject.name == "StuntLvl2_Activator"){li_required = 2;}
+			else if(this.gameObject.name == "StuntLvl4_Activator"){li_required = 4;}
+			else if(this.gameObject.name == "StuntLvl6_Activator"){li_required = 6;}
+			else if(this.gameObject.name == "StuntLvl8_Activator"){li_required = 8;}
+			else if(this.gameObject.name == "StuntLvl10_Activator"){li_required = 10;}
+		}
+		else
+		{
+			if(this.gameObject.name == "CheckPointLvl3_Activator") {li_required = 3;}
+			else if(this.gameObject.name == "CheckPointLvl5_Activator"){li_required = 5;}
+			else if(this.gameObject.name == "CheckPointLvl7_Activator"){li_required = 7;}
+			else if(this.gameObject.name == "CheckPointLvl9_Activator"){li_required = 9;}
+		}
+		
+		//no known level behind this activator
+		if(li_required < 0)
+		{
+			return false;
+		}
+		
+		return PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels) >= li_required;
+	}
+	
 	//function to activate and deactivate the GUI buttons
 	//we activate the "GO TO LEVEL" AND THE BOARDS ACCORDING TO CURREN LEVEL TYPE
 	public void ShowLevelSelectUI(){
